Code that must hold back the background sending of offline saves can only switch the pause on and off by hand. If the work in between throws, the switch back is easily missed and queued saves stay on the device. A caller that finds the queue already paused can also resume it too early. We want a supported way to run a piece of asynchronous work, with or without a result, while the queue is paused, and to have the earlier pause state back afterwards whatever happens. Existing callers and implementers must keep working unchanged.

The contract offers two things for pausing: `PauseProcess(bool pause)`, which returns a `Task`, and the read-only `IsPaused`. Both describe a plain switch. Nothing ties a pause to the work it protects, so every caller has to remember to turn the switch back, to do it on the failure path too, and to check whether it was the one that turned it on. The documentation of `PauseProcess` does not even say what passing `false` does.

This matters because the queue holds saves made offline. The transaction data manager and the transaction input screen controller both await `PauseProcess(true)`, and the main activity calls it as well, so pausing is a routine operation in several places. Whether each of them resumes on every path still has to be checked, but the contract gives them no help. A forgotten resume is also quiet: the user's changes probably just sit there until something else happens to resume the queue.

Take a service with `IsPaused` false and a caller that writes the obvious sequence: await `PauseProcess(true)`, await the work, await `PauseProcess(false)`. If the work throws an `InvalidOperationException`, the third step never runs and `IsPaused` is left true. With `RunPaused` the same work throws the same exception to the caller, but `PauseProcess(false)` is awaited in a `finally` block first, so the service ends up unpaused, as it began.

The second case is nesting. Suppose `IsPaused` is already true because an outer operation paused the queue, and an inner one runs work that returns 3. The hand-written sequence finishes with `PauseProcess(false)`, and the outer operation loses its pause halfway through. `RunPaused` sees that the service is paused, runs the work, returns 3 and makes no call to `PauseProcess` at all, so the outer pause survives.

I want this beside the interface, not inside it. A new member on `IOfflineSavingService` would stop `OfflineSavingService` from compiling until it gained an implementation, and any test double would have the same problem. A default interface method would avoid that, but it needs language and runtime support that I would have to confirm for the mobile targets. Extension methods need neither, and everything required is already public on the interface. A disposable pause token is the other natural shape, but resuming returns a `Task`, and an ordinary `Dispose` cannot await it, so failures while resuming would be lost or the thread would block.

There are two overloads, because some work produces a value and some does not. The one without a result wraps its work in a lambda that returns `true` and hands it to the generic one, so the pause rule exists only once. I name them without an `Async` suffix, since `SaveData`, `PauseProcess` and `MergeTransaction` have none either. Both delegate types come from `System`, which the file does not import yet. I leave the awaits without `ConfigureAwait(false)`, because screen code is a likely caller and may touch its controls after the work.

The call to `PauseProcess(true)` belongs inside the `try`. If an implementation sets its flag and then fails while waiting for something, the resume is still attempted, and that is the very situation I want to rule out. The price is that `PauseProcess(false)` may be called on a service that never became paused, which should be harmless for a boolean switch. If the resume itself throws, its exception replaces the one from the work; I accept that, since a queue that cannot be resumed is worth surfacing.

One limit remains. The pause is a single flag with no count, so two overlapping calls can interfere: the first one pauses, the second finds the queue paused and leaves it alone, and when the first finishes it resumes while the second is still working. Solving that properly means counting holders inside the implementation, which goes beyond this contract. I state it in the remarks so nobody assumes more. I also point to the helpers from the interface summary, `PauseProcess` and `IsPaused`, because that is where a caller would look.

Tests need only a small fake that records `PauseProcess` arguments and updates `IsPaused`. They should pin down that an unpaused service receives `true` then `false` around successful work, that the same two calls occur when the work throws and the exception still arrives, that an already paused service receives none and stays paused, and that the generic overload returns the value of the work. A case where `PauseProcess(true)` itself fails should show that the resume is still attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Queues saves made while offline and sends them to the server later, in the background.
+    /// To hold the queue back for the length of one piece of work, see <see cref="OfflineSavingServiceExtensions"/>.
     /// </summary>
     public interface IOfflineSavingService
     {
@@ -37,13 +39,18 @@
         /// Pauses the background transaction processing.
         /// </summary>
         /// <returns>The process.</returns>
-        /// <param name="pause">If set to <c>true</c> pause.</param>
+        /// <param name="pause">If set to <c>true</c> pause; otherwise, resume.</param>
+        /// <remarks>
+        /// The caller is responsible for resuming, also when its work fails.
+        /// Prefer <c>RunPaused</c> when the pause should end together with the work.
+        /// </remarks>
         Task PauseProcess(bool pause);
 
         /// <summary>
         /// Gets a value indicating whether this instance is paused.
         /// </summary>
         /// <value><c>true</c> if this instance is paused; otherwise, <c>false</c>.</value>
+        /// <remarks><c>RunPaused</c> reads this to decide whether it has to resume afterwards.</remarks>
         bool IsPaused { get; }
 
         /// <summary>
@@ -72,4 +79,52 @@
         /// <param name="keyList">KeyList - a list containing the keys of this update.</param>
         Task<DataTable> MergeTransaction(TransactionDataCacheKey key, DataTable diffTable, List<string> keyList);
     }
+
+    /// <summary>
+    /// Runs work while the background transaction processing is paused.
+    /// </summary>
+    /// <remarks>
+    /// A queue that is already paused is left paused. Pauses are not counted, so when calls overlap,
+    /// the one that paused the queue resumes it as soon as its own work ends.
+    /// </remarks>
+    public static class OfflineSavingServiceExtensions
+    {
+        /// <summary>
+        /// Runs the work with the queue paused and resumes it afterwards, even if the work fails.
+        /// </summary>
+        /// <param name="service">The offline saving service.</param>
+        /// <param name="work">The work to run.</param>
+        public static async Task RunPaused(this IOfflineSavingService service, Func<Task> work)
+        {
+            await service.RunPaused(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work with the queue paused and resumes it afterwards, even if the work fails.
+        /// </summary>
+        /// <returns>The result of the work.</returns>
+        /// <param name="service">The offline saving service.</param>
+        /// <param name="work">The work to run.</param>
+        public static async Task<T> RunPaused<T>(this IOfflineSavingService service, Func<Task<T>> work)
+        {
+            if (service.IsPaused)
+            {
+                return await work();
+            }
+
+            try
+            {
+                await service.PauseProcess(true);
+                return await work();
+            }
+            finally
+            {
+                await service.PauseProcess(false);
+            }
+        }
+    }
 }
